The big slideshow on the main screen moves to its next page every seven seconds even while the user is dragging a slide, so the page can slip away under the finger. A drag that ends on the same page also gets no fresh interval, and the slide may change right after release. Auto-advance should pause during a drag and give a full interval once the finger lifts. It should also stay off between OnStop and OnStart, even if a page changes or the slideshow is first created in that time. Everything else about paging stays as it is.

The auto-advance of the big slideshow rests on a single timer with an interval of 7000 ms. When it elapses, the handler posts to the UI thread, works out the next page from the indicator and calls SetCurrentItem with smooth scrolling. Apart from OnStop and OnStart, the only thing that pushes the next tick back is the PageSelected handler, which stops and starts the timer. Nothing in that wiring knows whether a finger is on the pager.

That is the gap. A drag in progress is not a page change, so PageSelected stays silent until the user lets go and the pager settles on another page. If the interval runs out in the meantime, the tick asks the pager to scroll smoothly to another page while the user is still moving it. The existing comment promises that a manual swipe gets a full interval before the next auto-advance, but that holds only once the swipe has actually selected a page.

Take five slides with page 2 showing and the interval restarted at time zero. The user starts dragging at 6.5 s, holds the slide half way and releases at 8 s so that it falls back to page 2. Today the tick at 7 s finds page 2, computes page 3 and scrolls there in the middle of the drag. With the pause, the timer stops at 6.5 s, nothing happens at 7 s, and the release at 8 s starts a fresh interval, so page 3 arrives at about 15 s.

A second case is a short drag from 5 s to 6.5 s that also falls back to page 2. No page is selected, so today the timer is never restarted and page 3 appears at 7 s, half a second after the user let go. With the new behaviour the release restarts the interval and the move comes at about 13.5 s. A user who peeks at the neighbouring slide and returns to the current one probably wants to keep reading it.

The signal I want is the pager's own scroll state. ViewPager raises PageScrollStateChanged next to the PageSelected event already in use, and reports ScrollStateDragging once the finger has moved far enough to count as a drag. On that state I mark the slideshow as dragged and stop the timer. On any other state that follows a drag I clear the mark and restart the interval.

I considered listening for touches on the pager instead, since that would also catch a finger resting still. The slides are child views and may consume the touch themselves, in which case a touch listener on the pager hears nothing, and handling touches risks interfering with the pager's own swiping. The scroll state has neither problem. The price is that a motionless press does not pause anything, which I accept because the page is not being moved at that point.

I resume on settling rather than waiting for idle. Settling is reported when the finger lifts, so the full interval counts from the release. It also avoids depending on the idle report: if the row leaves the window during the settling animation, that report might not come, and the slideshow would stay paused. When the pager goes straight from dragging to idle, the same branch handles it.

The resume must happen only after a drag. An automatic page move also passes through settling and idle, and if each of those restarted the timer, every automatic move would stretch the interval by the length of the animation. Checking the mark first keeps those states without effect, so the cadence of undisturbed paging is still set by PageSelected alone, as it is now.

Stopping the timer is not quite enough. Elapsed fires on a thread-pool thread and posts to the UI thread, so a tick can already be queued when a drag begins or the screen stops. The posted action therefore checks the same condition before it computes the next page and returns if paging is not allowed. Both flags are written and read on the UI thread, assuming OnStart and OnStop are called from there as activity callbacks normally are, so no locking is needed.

The same look at the timer shows a related leak in the stop logic. OnStop stops the timer, but PageSelected starts it again unconditionally, so a page change that lands just after OnStop leaves it ticking on a stopped screen. The same goes for creation: if the first slideshow holder is created after OnStop, the new timer starts at once. Since resuming after a drag adds another path that starts the timer, I want every start to go through one check that knows about both the drag and the stopped screen.

The stopped state is a flag that begins as false and is set only by OnStop. The opposite choice, a started flag set by OnStart, would be wrong here. MainScreenActivity calls OnStart and OnStop on its adapter, but FullSectionActivity has its own adapter derived from this one and probably never calls either. With a flag that required OnStart, a slideshow there would stop advancing, whereas today its timer starts as soon as it is created. Defaulting to not stopped keeps that result.

OnStop also clears the drag mark. If the screen goes away in the middle of a drag, the pager may never report the release, and a mark left standing would keep the timer off after the next OnStart. Clearing it there means OnStart always finds a clean state. Calling OnStart while the timer already runs still leaves the current interval alone, because Start on an enabled timer does nothing, and calling it before the timer exists merely records the state.

The timer wiring remains limited to the first big slideshow holder, and the new handler belongs inside the same condition. Holders created later have no auto-advance, so a drag on one of them has nothing to pause and must not touch the shared timer. The comment above the timer speaks of both handlers, which stops being accurate with a third, and the remark about page changes restarting the interval needs to mention the pause as well.

A test should pin down the transitions rather than the animation. Dragging stops the timer; settling or idle after dragging restarts it; settling or idle without a preceding drag leaves it alone. A page selected after OnStop leaves it stopped until OnStart, a drag cut short by OnStop does not block the next OnStart, and an adapter that never receives OnStart still advances. A tick that was queued before the drag must leave the current page where it is. On a device, holding a slide half way for longer than seven seconds is the simplest manual check.

@@ -5,7 +5,8 @@
  * id attached through SetOnClickListenerWithId, and OnClick reads it back and routes by view id to
  * the matching backend call. Slideshow rows are set up once per created view holder in
  * PostCreatedViewHolder, where the big slideshow also gets an auto-advance timer shared by the
- * whole adapter. OnStart and OnStop start and stop that timer if it exists.
+ * whole adapter. The timer pauses while the user drags a slide and stays off between OnStop and
+ * OnStart; every start of it goes through StartAutoAdvanceIfAllowed, which checks both.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,41 @@
         private Timer _timer;
 
         /// <summary>
-        /// Does nothing until the timer exists.
+        /// True between OnStop and OnStart. It begins as false, so an owner that never calls
+        /// OnStart still gets auto-advance.
+        /// </summary>
+        private bool _isScreenStopped;
+
+        /// <summary>
+        /// True while the user drags a slide of the slideshow that the timer pages.
+        /// </summary>
+        private bool _isSlideshowDragged;
+
+        /// <summary>
+        /// Whether the slideshow may change its page by itself right now.
+        /// </summary>
+        private bool IsAutoAdvanceAllowed => !_isScreenStopped && !_isSlideshowDragged;
+
+        /// <summary>
+        /// Allows auto-advance again after OnStop. Until the timer exists only the state is
+        /// recorded.
         /// </summary>
         public void OnStart()
         {
-            _timer?.Start();
-        }
-
+            _isScreenStopped = false;
+            StartAutoAdvanceIfAllowed();
+        }
+
+        /// <summary>
+        /// Keeps auto-advance off until the next OnStart, even if a page changes or the timer is
+        /// created in the meantime.
+        /// </summary>
         public void OnStop()
         {
+            _isScreenStopped = true;
+            // The end of a drag may never be reported once the screen is gone, so the drag is
+            // forgotten here and cannot block the next OnStart.
+            _isSlideshowDragged = false;
             _timer?.Stop();
         }
 
@@ -103,16 +130,24 @@
                     // autoscroll only for sliders from main screen (cause `if` below)
                     if (_timer == null)
                     {
-                        // Pages change automatically every 7000 ms. The timer and both handlers
-                        // below capture the pager, indicator and adapter of the first big
-                        // slideshow view holder only; holders created later get no timer wiring.
+                        // Pages change automatically every 7000 ms unless paused. The timer and
+                        // the handlers below serve the pager, indicator and adapter of the first
+                        // big slideshow view holder only; holders created later get no timer
+                        // wiring.
                         _timer = new Timer(7000);
-                        _timer.Start();
+                        StartAutoAdvanceIfAllowed();
                         _timer.Elapsed +=
                             (sender, args) =>
                                 _activity.RunOnUiThread(
                                     () =>
                                     {
+                                        // A tick can already be queued when a drag begins or the
+                                        // screen stops, so the pause is checked again here.
+                                        if (!IsAutoAdvanceAllowed)
+                                        {
+                                            return;
+                                        }
+
                                         // Elapsed fires on a thread-pool thread, so paging is
                                         // posted to the UI thread. The last page wraps to 0: with
                                         // 5 pages, page 4 goes to 0 and page 2 goes to 3.
@@ -128,10 +163,14 @@
                             {
                                 // Any page change, including one the timer triggers, restarts the
                                 // 7 s interval, so a manual swipe gets a full interval before the
-                                // next auto-advance.
-                                _timer.Stop();
-                                _timer.Start();
+                                // next auto-advance. While auto-advance is paused the timer stays
+                                // off.
+                                RestartAutoAdvance();
                             };
+
+                        // Pause while the user drags a slide, even if no other page gets selected
+                        pager.PageScrollStateChanged +=
+                            (sender, args) => OnBigSlideshowScrollStateChanged(args.State);
                     }
 
                     // The slide size comes back as a pair with the width as the key and the height
@@ -474,6 +513,44 @@
             NotifyItemRemoved(1);
         }
 
+        /// <summary>
+        /// Starts the timer if it exists and nothing pauses it. A timer that already runs keeps
+        /// its current interval.
+        /// </summary>
+        private void StartAutoAdvanceIfAllowed()
+        {
+            if (IsAutoAdvanceAllowed)
+            {
+                _timer?.Start();
+            }
+        }
+
+        /// <summary>
+        /// Begins a new full interval, or leaves the timer stopped while auto-advance is paused.
+        /// </summary>
+        private void RestartAutoAdvance()
+        {
+            _timer?.Stop();
+            StartAutoAdvanceIfAllowed();
+        }
+
+        private void OnBigSlideshowScrollStateChanged(int state)
+        {
+            if (state == ViewPager.ScrollStateDragging)
+            {
+                _isSlideshowDragged = true;
+                _timer?.Stop();
+            }
+            else if (_isSlideshowDragged)
+            {
+                // Settling or idle after a drag means the finger is lifted. Page moves made by the
+                // timer also settle, but without a drag before them they must not restart the
+                // interval here.
+                _isSlideshowDragged = false;
+                RestartAutoAdvance();
+            }
+        }
+
         private void SetOnClickListenerWithId(AdapterViewHolder viewHolder, View view, int id)
         {
             // The holder keeps only the id from the last call, while each view keeps its own, so
